A derived correctable property can stop matching its source. If the source changes again while a derived value is being reprojected or handed to subscribers, that change is silently dropped and the old projection stays until the source next changes. If a reprojection fails, the property keeps offering a value it has already disposed. Such a change should be reflected once the running update is done, ending on the source's current value. A replaced value should stay usable until its successor is published. A value passed to Set or StageDataModelCorrection must still be published as given.

The property has two ways of changing its value. A notification from the source runs a projection and publishes the result, and `Attach` writes the source and publishes the value the caller gave. Both claim `_attaching` first. When a source notification finds it already claimed, the handler simply returns. The comment there explains why: the write made by `Attach` comes back as a notification, and reprojecting it would replace the caller's instance.

That reason covers only the write itself, while the early return covers everything done under `_attaching`. The claim is also held while `project` runs and while `_value.OnNext` calls subscribers. A source change in either of those stretches is no echo, yet it is thrown away with nothing recorded. No later step compares the property with its source, so the mismatch lasts until the source happens to change again.

Take a source of numbers and a projection that wraps n as R(n). The source moves from 1 to 2, the handler publishes R(2), and a subscriber reacts by setting the source to 3. Today the notification for 3 finds `_attaching` at 1 and returns, so the source holds 3 while `Value` stays R(2). I want the notification for 3 to leave a mark, so that once R(2) has been published the property projects again and ends on R(3).

The second weakness is the order inside the same handler. It disposes `_value.Value` and only then calls `project`. If the projection of 5 throws while R(2) is current, R(2) is already disposed and is still what `Value` returns. Even when nothing fails, a reader arriving between the disposal and `OnNext` gets a dead object. `Attach` has a smaller form of this, since it disposes the previous value just before publishing the new one. The playlist tree uses this class to turn a node kind into merged children, so a disposed value there probably means a set of children that no longer follows anything.

For the lost change I add an integer, `_sourceChanged`, handled with the same atomic operations as `_attaching`. Each source notification sets it and calls `Reproject`, which loops while the mark is set and the claim can be taken. A nested notification fails to take the claim and returns, but its mark survives, and the outer loop sees it after releasing. Because the mark is set before the claim is tried, and is checked again after the claim is released, a change from another thread cannot slip between the two.

The echo then needs no flag of its own. `Attach` clears the mark right after `writeSource` returns and before publishing. Whatever arrived during the write is superseded by the value the caller passed, which is the present rule. Anything arriving later, while subscribers are being told about that value, marks the source again, and the `Reproject` call after the claim is released picks it up. For Set with R(7), the notification for 7 sets the mark, the clear removes it, and R(7) itself is published. If a subscriber then moves the source to 8, the property goes on to R(8).

I considered queueing the notified values and replaying them one by one. That would build and dispose projections nobody needs, and it would hold on to source values that may have been replaced. Reading `_source.Value` at the moment of projection gives the latest state directly. It also helps when an earlier subscriber of the source changes it during delivery: this property may then be told of the newer value first and the older one second, and projecting the notified value would finish on the older one. The constructor already treats `source.Value` as in step with the first notification, so I rely on the same pairing. It still has to be checked that every source updates `Value` before it notifies.

Inside the loop the mark is cleared before `_source.Value` is read. Done the other way round, a change landing between the read and the clear would be erased. In this order the worst outcome is one redundant projection of the same source value, which is harmless.

Publishing goes into one helper, `Publish`, used by both paths. It calls `OnNext` and disposes the previous value in a `finally`, so a throwing subscriber does not leak the replaced value. The reference check that `Attach` has today moves there, which also protects a projection that returns the current instance: the present handler would dispose that instance and then publish it. `Attach` still reads `_value.Value` before writing, so using a disposed property fails before the source is touched, as it does now.

Callers will notice some timing differences. The old value is still alive while subscribers receive the new one, and `project` runs while the old value is alive. I should check that disposing old children does not tear down something the new ones share. A reprojection that fails while catching up at the end of Set surfaces from Set, although the given value has by then been written and published. A subscriber that calls Set during publication still gets the `InvalidOperationException`.

There is one risk of repetition. A projection or subscriber that changes the source every time it runs will now keep the loop going, where today its change is discarded. A reaction that settles, such as moving 2 to 3 and then leaving 3 alone, ends after one extra round. I prefer that to an arbitrary cap, which would bring the silent mismatch back. `Dispose` also clears the mark, so that a subscriber disposing the property in the middle of a publication does not send the loop on to a closed subject.

Tests should pin down the nested change ending on R(3), the same situation started from Set, and Set publishing exactly the instance it was given with no reprojection after it. Another should make the projection throw and assert that `Value` is still the earlier object and not disposed. One more should have a subscriber record whether the previous value is disposed at the moment it receives the next, and then confirm that it is disposed exactly once afterwards.

@@ -2,7 +2,9 @@
  * Exposes a correctable source property as a projected value and writes projected values back
  * through toSource. Later source changes are reprojected with RemoteToLocal. Set and
  * StageDataModelCorrection write the source and publish the given value themselves. _attaching
- * lets only one of these paths run at a time, and every value that is dropped is disposed.
+ * lets only one of these paths run at a time; a source change that arrives while a value is
+ * projected or published is caught up with afterwards. Every replaced value is disposed after its
+ * successor is published.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -16,6 +18,7 @@
 public sealed class DerivedCorrectableProperty<TSource, TResult> : ICorrectableObservableProperty<TResult>, IDisposable
 {
     private readonly ICorrectableObservableProperty<TSource> _source;
+    private readonly Func<TSource, SyncDirection, TResult> _project;
     private readonly Func<TResult, TSource> _toSource;
     private readonly IEntityScheduler _scheduler;
     private readonly BehaviorSubject<TResult> _value;
@@ -25,6 +28,11 @@
     /// Interlocked.
     /// </summary>
     private int _attaching;
+    /// <summary>
+    /// 1 when the source has changed since it was last projected or written, otherwise 0; it is
+    /// changed only through Interlocked.
+    /// </summary>
+    private int _sourceChanged;
 
     public DerivedCorrectableProperty(
         ICorrectableObservableProperty<TSource> source,
@@ -34,27 +42,18 @@
         IEntityScheduler scheduler)
     {
         _source = source;
+        _project = project;
         _toSource = toSource;
         _scheduler = scheduler;
         _value = new(project(source.Value, initialDirection));
         // The first notification is dropped because the initial value was already projected from
         // source.Value.
-        _subscription = source.WhenValueChanges.Skip(1).Subscribe(sourceValue =>
+        _subscription = source.WhenValueChanges.Skip(1).Subscribe(_ =>
         {
-            // A source change caused by Attach's own write is ignored here, so the written value,
-            // not a reprojection, is published.
-            if (Interlocked.CompareExchange(ref _attaching, 1, 0) != 0)
-                return;
-
-            try
-            {
-                DisposeValue(_value.Value);
-                _value.OnNext(project(sourceValue, SyncDirection.RemoteToLocal));
-            }
-            finally
-            {
-                Interlocked.Exchange(ref _attaching, 0);
-            }
+            // Reproject reads the latest source value itself, because nested changes can be
+            // notified out of order.
+            Interlocked.Exchange(ref _sourceChanged, 1);
+            Reproject();
         });
     }
 
@@ -78,22 +77,62 @@
             {
                 var previous = _value.Value;
                 writeSource(value);
-                // Writing back the same instance keeps it alive.
-                if (!ReferenceEquals(previous, value))
-                    DisposeValue(previous);
-                _value.OnNext(value);
+                // The write above also marks the source as changed. The mark is dropped so that the
+                // written value, not a reprojection, is published.
+                Interlocked.Exchange(ref _sourceChanged, 0);
+                Publish(previous, value);
             }
             finally
             {
                 Interlocked.Exchange(ref _attaching, 0);
             }
+
+            Reproject();
         });
 
     public void Dispose()
     {
         _subscription.Dispose();
+        // A publication that is still running must not go on to reproject.
+        Interlocked.Exchange(ref _sourceChanged, 0);
         DisposeValue(_value.Value);
         _value.Dispose();
+    }
+
+    /// <summary>
+    /// Projects and publishes the current source value until no source change is left. While
+    /// another path holds _attaching this returns at once and leaves the change to that path.
+    /// </summary>
+    private void Reproject()
+    {
+        while (Volatile.Read(ref _sourceChanged) != 0
+            && Interlocked.CompareExchange(ref _attaching, 1, 0) == 0)
+        {
+            try
+            {
+                // Cleared before the source is read, so that a later change marks it again.
+                Interlocked.Exchange(ref _sourceChanged, 0);
+                Publish(_value.Value, _project(_source.Value, SyncDirection.RemoteToLocal));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _attaching, 0);
+            }
+        }
+    }
+
+    private void Publish(TResult previous, TResult next)
+    {
+        try
+        {
+            _value.OnNext(next);
+        }
+        finally
+        {
+            // Publishing the same instance again keeps it alive.
+            if (!ReferenceEquals(previous, next))
+                DisposeValue(previous);
+        }
     }
 
     private static void DisposeValue(TResult value)
